The match tests repeat the same mechanics over and over. The cast command for player 0 is spelled out by hand five times. Rigidbody velocity and per-player health are read through long component chains. The zone-particle read is copied within one test, and the melee target is repositioned with a duplicated literal. This makes the tests harder to read and easy to let drift apart. I want these repeated steps and readouts expressed once, so each test reads as what it checks. No check may be weakened. The melee test should also confirm that bystanders keep full health after the second hit.

Each test in this class drives a match through textual commands and then reads scene state. Several of those steps are written out longhand every time they occur. The most visible is the cast. Player 0 sits on controller 1, and casting a bullet means sending "press 1 RightShoulder" through Run, usually followed by a "run" command. That command string appears once on its own in the casting test, twice as a press-and-run-1 pair in the bullet-hit test, and twice in the boomerang and steering test. In the last of those, the press is followed by a pause, a stick change and another pause. Five copies of the same magic string are five chances for one of them to name the wrong controller or button.

I want one private helper that performs the cast and then whatever commands the test hands it. It takes a params array of follow-up commands and runs them with the press prepended. I build the command list with Linq's Prepend, since System.Linq is already imported and the file leans on Linq throughout. Prepending keeps the order exactly as the tests write it today: the press first, then the follow-ups. For example, a call with "run 1" turns into Run("press 1 RightShoulder", "run 1"). That is character for character what the bullet-hit test sends now. A call with no arguments turns into Run("press 1 RightShoulder"), which is the lone press in the casting test. The steering case becomes a call with "run 0.2", "axis 1 RightVertical 1" and "run 0.5". It expands to the same four commands in the same order as the present line.

I considered a helper that takes the number of seconds as a float and formats "run {seconds}" itself. I reject it for two reasons. Interpolating a float depends on the current culture, so 0.2 could become "0,2" and the command parser would likely choke. It also cannot express the steering sequence, where a stick change sits between two waits. Passing the follow-up commands as strings keeps the command language visible in the test and avoids any formatting step.

The second repeated readout is velocity. The stick-and-slow test reaches through player.GetComponent<Rigidbody>().velocity twice, once to check that the magnitude is below 0.1 under the full slow and once to check that z is above 4 after the slow expires. A small static VelocityOf(Player) returning the Rigidbody's velocity makes those two asserts read as what they mean. Rigidbody.velocity is a Vector3, so the helper's type is certain and the comparisons stay exactly as they are. I deliberately leave the Movement.SlowPercent reads alone. I cannot be sure of that property's numeric type from these lines, and wrapping it in a helper with a guessed type could break compilation or silently change the comparison.

Health is the third readout. The melee test checks players[1] at 95 and then separately checks players[0] and players[2] at 100, one assert each. After the second hit it checks only players[1] at 90. A Healths property that returns every live player's health, in id order, lets each moment be stated as one array comparison. The first check becomes 100, 95, 100. The second becomes 100, 90, 100.

This is not only shorter. The second comparison now also pins down that neither the attacker nor the far-away player 2 lost health while the cooldown ran out. Today that goes unchecked. This sharpens the test and loosens nothing. Every value checked today is still checked with exact equality, as Assert.Equal on the single floats did.

Healths goes through the existing Players property, which sorts by id. The array order therefore lines up with the players local in the melee test, which is that same sorted snapshot. Nobody dies in the melee test, so the live set there is all three players. I type the property as float[]. The damage test compares players[0].Health.Value / 100 against an Image fillAmount, and the zone test uses a float tolerance against Health.Value. Both only make sense if the value is a float.

The damage test sums health before anyone is killed: "players.Sum(p => p.Health.Value)" against 300 - 44. At that point all three players are alive and in the pool, so Healths.Sum() covers the same three values. It also reads as the total health of the match.

The melee test has its own small duplication. It writes players[1].transform.position = new Vector3(-6, 0, 0) once to place the target two units from player 0 and once to move it back after the knockback. A local function placed next to the first use ties both placements to the comment explaining why x -6 is inside range. If someone later tunes the melee range, there is one literal to change instead of two that must agree. A local function fits better than a class member because no other test places anything at that spot.

The zone test computes Time.timeSinceLevelLoad / 60 twice, once for the shrinking radius and once for the falling fire emission. Both assertions describe the same 60-second close. No Run call happens between the two reads, so simulated time has not advanced and both reads give the same value. Hoisting it into one local named for the fraction of the close states that shared schedule directly. For the example in the comment, about 6.6 seconds after load, the local holds about 0.11. The radius check then expects about 20 - 15 * 0.11, roughly 18.4, exactly as before. The emission check expects about 200 - 170 * 0.11, roughly 181.3, also as before. The tolerances of 0.1 and 0.5 stay put.

The music test repeats a pair of statements: advance 0.1 seconds, then copy the ring's particles into the preallocated array. It does this once after the tone starts and once after switching to silence. A private RunAndReadParticles(ring, particles) helper performs both. I keep the array allocated once, before the first run, sized from ring.particleCount as it is now. I do not let the helper allocate a fresh array after each run, because that could change the length if the ring's count moved. The Assert.All checks over every particle would then be comparing a different set. The helper fills the caller's array, so the highest-particle search and the per-particle checks see exactly what they see today.

Edge cases are mostly about keeping semantics identical. Shoot with zero arguments must still send the press alone. That matters in the casting test, where the assertion that follows picks out the single bullet with distanceTraveled equal to zero. Any extra run command there would move that bullet and break the selection. Prepend on an empty array yields a one-element sequence, so the press is sent alone.

The comment above the melee asserts needs a touch-up, because it now describes a check over all three players rather than only the target. The comment on the first cast in the bullet-hit test still holds unchanged. The remaining comments describe behaviour, not how the commands are written, so they stay true. None of the helpers are visible outside the class, and the event receivers and the spawnedOutside field are untouched. Nothing else in the program that drives these tests is affected.

@@ -50,6 +50,24 @@
     /// </summary>
     private static Player[] Players => PlayerPool.Instance.GetPlayers().OrderBy(p => p.id).ToArray();
     private static SimpleBullet[] Bullets => Object.FindObjectsOfType<SimpleBullet>();
+    /// <summary>
+    /// Health of every live player, in the same id order as <see cref="Players"/>.
+    /// </summary>
+    private static float[] Healths => Players.Select(p => p.Health.Value).ToArray();
+
+    private static Vector3 VelocityOf(Player player) => player.GetComponent<Rigidbody>().velocity;
+
+    /// <summary>
+    /// Player 0, on controller 1, presses the cast button; the given commands then run in order.
+    /// </summary>
+    private void Shoot(params string[] then) => Run(then.Prepend("press 1 RightShoulder").ToArray());
+
+    /// <summary>Advances 0.1 s and copies the ring's particles into the given array.</summary>
+    private void RunAndReadParticles(ParticleSystem ring, ParticleSystem.Particle[] particles)
+    {
+        Run("run 0.1");
+        ring.GetParticles(particles);
+    }
 
     [Fact]
     public void MatchSpawnsEachJoinedPlayerAtItsPointFacingTheCentre()
@@ -94,10 +112,10 @@
         slow.SlowPercent = 100;
         slow.Duration = 1.5f;
         Run("run 1");
-        Assert.True(player.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+        Assert.True(VelocityOf(player).magnitude < 0.1f);
         Run("run 1");
         Assert.Equal(0, player.GetComponent<Movement>().SlowPercent);
-        Assert.True(player.GetComponent<Rigidbody>().velocity.z > 4);
+        Assert.True(VelocityOf(player).z > 4);
     }
 
     [Fact]
@@ -118,7 +136,7 @@
         BulletConfigurationManager.PlayerConfigs[0].TryUpgrade(singleShot.Upgrade);
         Run("axis 1 RightVertical 0", "run 0.5");
         Assert.Single(Bullets);
-        Run("press 1 RightShoulder");
+        Shoot();
         // The bullet fired by the press is the only one that has not moved yet.
         var sized = Bullets.Single(b => b.distanceTraveled == 0);
         Assert.Equal(1.5f, sized.transform.localScale.x);
@@ -140,7 +158,7 @@
         config.TryAdd(slowShot);
         var target = Players[1];
         // Player 0 at x -8 faces player 1 at x 8, so one shot crosses and hits it.
-        Run("press 1 RightShoulder", "run 1");
+        Shoot("run 1");
         // One drop of 10 is recorded; burning ticks are too small to count.
         Assert.Equal(new[] { 10f }, hits);
         Assert.Equal(100, Players[0].Health.Value);
@@ -155,7 +173,7 @@
         config.TryAdd(rangeKnockback);
         hits.Clear();
         var before = target.transform.position.x;
-        Run("press 1 RightShoulder", "run 1");
+        Shoot("run 1");
         Assert.InRange(hits.Single(), 15, 20);
         Assert.True(target.transform.position.x > before + 1);
         // A second slow shot adds another SlowComponent rather than refreshing the first.
@@ -172,7 +190,7 @@
         StartMatch(1);
         BulletConfigurationManager.PlayerConfigs[0].TryAdd(boomerangFlight);
         // After 1 s the boomerang is flying back, and 1 s later it has been removed.
-        Run("press 1 RightShoulder", "run 1");
+        Shoot("run 1");
         var bullet = Bullets.Single();
         Assert.True(bullet.isReturningToSender);
         Run("run 1");
@@ -181,7 +199,7 @@
         // Steering replaces boomerang; the bullet first travels +x from x -8, then turns along +z
         // once the stick aims up after 0.2 s, ending near x -5.
         BulletConfigurationManager.PlayerConfigs[0].TryAdd(steeringFlight);
-        Run("press 1 RightShoulder", "run 0.2", "axis 1 RightVertical 1", "run 0.5");
+        Shoot("run 0.2", "axis 1 RightVertical 1", "run 0.5");
         bullet = Bullets.Single();
         Assert.True(bullet.transform.position.z > 4);
         Assert.InRange(bullet.transform.position.x, -6, -4);
@@ -193,17 +211,18 @@
         StartMatch(3);
         var players = Players;
         // Placed 2 units from player 0 at x -8, inside melee range; player 2 stays far away.
-        players[1].transform.position = new Vector3(-6, 0, 0);
+        void PlaceInRange() => players[1].transform.position = new Vector3(-6, 0, 0);
+        PlaceInRange();
         Run("hold 1 LeftShoulder", "run 0.5");
-        // One hit of 5 lands in the first 0.5 s, and it pushes the target away.
-        Assert.Equal(95, players[1].Health.Value);
+        // One hit of 5 lands on player 1 in the first 0.5 s and pushes it away; the attacker and
+        // player 2 keep full health.
+        Assert.Equal(new[] { 100f, 95f, 100f }, Healths);
         Assert.True(players[1].transform.position.x > -5);
-        Assert.Equal(100, players[0].Health.Value);
-        Assert.Equal(100, players[2].Health.Value);
-        // Moved back in range, the target takes exactly one more hit once the cooldown passes.
-        players[1].transform.position = new Vector3(-6, 0, 0);
+        // Moved back in range, the target takes exactly one more hit once the cooldown passes,
+        // and still nobody else is hurt.
+        PlaceInRange();
         Run("run 0.6");
-        Assert.Equal(90, players[1].Health.Value);
+        Assert.Equal(new[] { 100f, 90f, 100f }, Healths);
     }
 
     [Fact]
@@ -214,7 +233,7 @@
         Run("debug DamageAllPlayers10", "debug DamageAllPlayers1", "debug DamageRandomPlayer10", "debug DamageRandomPlayer1");
         // 10 and 1 to each of three players (33) plus 10 and 1 to one random player (11) make 44
         // lost from 300.
-        Assert.Equal(300 - 44, players.Sum(p => p.Health.Value));
+        Assert.Equal(300 - 44, Healths.Sum());
         // The bar fill is health over 100.
         Assert.Equal(players[0].Health.Value / 100, Find<UnityEngine.UI.Image>("Health Bar 0").fillAmount);
 
@@ -262,13 +281,15 @@
 
         var radius = Zone.Instance.GetRadius();
         // The radius shrinks from 20 by 15 over 60 s; about 6.6 s after load it is about 18.4.
-        Assert.Equal(20 - 15 * Time.timeSinceLevelLoad / 60, radius, 0.1f);
+        // Fraction of the 60 s close that has passed; no time runs between the checks below.
+        var closing = Time.timeSinceLevelLoad / 60;
+        Assert.Equal(20 - 15 * closing, radius, 0.1f);
         // The shader gets the radius as a fraction of the starting 20.
         Assert.Equal(radius / 20, Get<Material>(Zone.Instance, "zoneShaderMaterial").GetFloat("_Radius"), 0.01f);
         var fire = Find<ParticleSystem>("Fire");
         Assert.Equal(radius + 0.5f, fire.shape.radius, 0.1f);
         // Fire emission falls from 200 by 170 over the same 60 s.
-        Assert.Equal(200 - 170 * Time.timeSinceLevelLoad / 60, fire.emission.rateOverTime.constantMin, 0.5f);
+        Assert.Equal(200 - 170 * closing, fire.emission.rateOverTime.constantMin, 0.5f);
         Assert.Equal(60, Get<Material>(Find<ZoneHeatDistortion>("Camera"), "material").GetFloat("_TimeToClose"));
     }
 
@@ -281,16 +302,14 @@
         var particles = new ParticleSystem.Particle[ring.particleCount];
         music.clip = Scenes.Tone("A", 440, 2);
         music.Play();
-        Run("run 0.1");
-        ring.GetParticles(particles);
+        RunAndReadParticles(ring, particles);
         var highest = Enumerable.Range(0, particles.Length).OrderBy(i => particles[i].position.z).Last();
         // 440 Hz is bin 9.4 of 512, which the logarithmic map puts near particle 190.
         Assert.InRange(highest, 175, 205);
 
         // With silence no particle is lifted and each keeps the base height of 0.5.
         music.clip = Scenes.Tone("Silence", 440, 0, silence: 2);
-        Run("run 0.1");
-        ring.GetParticles(particles);
+        RunAndReadParticles(ring, particles);
         Assert.All(particles, p => Assert.Equal(0, p.position.z));
         Assert.All(particles, p => Assert.Equal(0.5f, p.startSize3D.y));
     }
